When an edit in the parameter grid is refused, the log only shows a bare exception. It does not say which parameter was edited or what was typed. A short hh:mm:ss time logs an index-out-of-range error. Refused edits should log a message that names the parameter, the text and the reason.

Today every failure in Grid_CellValuePushed ends in one catch that calls ex.LogException("ParameterGrid") on the raw exception. For a numeric parameter that is the framework's generic format error from int.Parse. That error mentions neither the row nor the text. For a TimeParameter in hour-minute-second display, the text is split on ':' and parts[1] and parts[2] are indexed blindly. Typing "90" therefore logs "Index was outside the bounds of the array." That reads like a bug in the program, not a badly typed time. The existing comment even describes this as "throws and is logged". Someone reading the log cannot tell which of the many parameters was touched.

I fix this in two places. For the time case, I check parts.Length < 3 before building the TimeSpan, but only when the display is neither Millisecond nor Second. A short text then throws a FormatException that states the expected hh:mm:ss form. I keep "fewer than three" as the condition. Tightening it to exactly three would also start refusing texts like "1:2:3:4", which are accepted today, and that is not what I am after. In the catch, I wrap the original exception in an InvalidOperationException. Its message is "Could not set {name} to \"{text}\": {ex.Message}", and the original stays as the inner exception, so nothing the log had before is lost. The edit is still dropped and nothing is rethrown.

The name comes from the row's DataBoundItem as Parameter. Callers already treat every row as a Parameter with a Name. The catch also receives failures from looking up the row itself, so I only index Grid.Rows when e.RowIndex is in range. Otherwise, or if the item is not a Parameter, the message falls back to "row N". The text variable is declared before the try, so it is available in the catch. A null edit is already an empty string there.

Two examples. An IntParameter with "abc" logs the bare format error today. Afterwards it logs "Could not set <name> to "abc": " followed by that same message. A time in h:m:s display with "90" moves from the index error to "Could not set <name> to "90": "90" is not a time of the form hh:mm:ss." A test should pin both messages and check that the parameter's value is unchanged.

@@ -81,7 +81,10 @@
                 case TimeParameter parameter:
                     var parts = text.Split(':');
                     // Only the hour-minute-second display uses the split parts: "01:30:00" gives 1
-                    // h 30 min, and a text with fewer than three parts throws and is logged.
+                    // h 30 min, and a text with fewer than three parts is refused with the form it
+                    // should have, rather than failing on a missing part.
+                    if (parameter.DisplayType != TimeType.Millisecond && parameter.DisplayType != TimeType.Second && parts.Length < 3)
+                        throw new FormatException($"\"{text}\" is not a time of the form hh:mm:ss.");
                     parameter.Value = parameter.DisplayType == TimeType.Millisecond ? TimeSpan.FromMilliseconds(ToNumber(text))
                         : parameter.DisplayType == TimeType.Second ? TimeSpan.FromSeconds(ToNumber(text))
                         : new TimeSpan(ToNumber(parts[0]), ToNumber(parts[1]), ToNumber(parts[2]));
@@ -104,8 +107,13 @@
             catch (Exception ex)
             {
                 // Parse errors and setter errors both end here, and the edit is dropped without
-                // rethrowing.
-                ex.LogException("ParameterGrid");
+                // rethrowing. The logged exception names the parameter and the refused text and
+                // keeps the original as its inner exception.
+                var name = e.RowIndex >= 0 && e.RowIndex < Grid.Rows.Count
+                    ? (Grid.Rows[e.RowIndex].DataBoundItem as Parameter)?.Name
+                    : null;
+                new InvalidOperationException($"Could not set {name ?? $"row {e.RowIndex}"} to \"{text}\": {ex.Message}", ex)
+                    .LogException("ParameterGrid");
             }
         }
 
